Each declared table can take its seed rows from exactly one JSON TextAsset, and there is no way to declare a table that starts empty. Large tables whose data comes from several exported sheets must be merged into one asset by hand, and tables meant to fill up at runtime need a dummy seed file. A table should be able to draw its seed rows from any number of TextAssets, inserted file by file in the order given, or from none at all. Existing declarations with a single seed path must keep working unchanged.

Today `Generator` holds one `seedPath` per `SeededTable`, and `Table<T>(string seedPath)` is the only way a subclass declares a table. When `Generate` finds the table missing, it creates it and calls `LoadSeed(table)`. That method loads one TextAsset with `Resources.Load(table.seedPath)`, parses it as a JSON array and builds one row object per element, setting only the columns the element has a key for. So every table is tied to exactly one seed file. A table with no meaningful initial rows still needs a file holding `[]`. Data that naturally comes in several parts, such as one export per sheet, has to be stitched together before the game sees it.

What I want is for a declaration to name zero, one or several Resources paths. The rows go in file by file in the order the paths are given, and within each file in array order. The single-path case must behave exactly as now, so that the subclass that declares its tables through `Table` still compiles and seeds the same rows.

The least disruptive signature is `Table<T>(params string[] seedPaths)`. A call with one string literal binds to the expanded form and yields a one-element array, so every existing call keeps compiling and meaning the same thing. A call with several strings gives several paths, and a call with none gives an empty array, which I read as "create the table with no rows". I also considered adding a second method, or a separate overload for empty tables. One `params` signature covers all three cases, though, and it keeps the declaration syntax uniform in `DeclareTables`. If a caller passes a bare `null`, C# binds it to the array itself. I turn that into an empty array so it also means an empty table, instead of storing a null that would blow up later inside `LoadSeed`.

Inside, `SeededTable.seedPath` becomes `seedPaths`, a string array. `LoadSeed(SeededTable)` keeps its signature and return type, so `Generate` stays as it is. It now creates one list and walks the paths, handing each one to a new private overload that takes the `TableInfo`, one path and the shared list, and appends that file's rows. The per-file body is the current loop unchanged: same `Activator.CreateInstance(info.type, true)`, same column loop over `info.columns`, same `TableInfo.SetValue` with `JsonValue`. The only differences are that it reads from `info` instead of `table.info` and adds to a list it is given. Keeping the JSON-to-row logic in one place means the behaviour for a single file cannot drift from what it is now.

All rows of all files go through the same prepared insert command inside the one transaction per table that `Generate` already opens. A failure in the second file therefore rolls back the whole table, not just that file. That seems right: a half-seeded table would be skipped on the next run, because `TableExists` only checks that the table is there. With zero paths, `LoadSeed` returns an empty list, the insert loop runs no times, and the transaction commits a created but empty table.

A missing asset in any listed path still fails as it does today when `asset` is null. I leave that alone because it is not what this feature is about. The class summary says the table is filled "with its seed rows in their order". I reword it to say the rows come from its seed files in order, and the summary on `Table` changes to describe the list of paths and the empty case.

For example, take `Table<Stage>("Data/Stage_1", "Data/Stage_2")`, where the first asset holds 3 objects and the second 2. Under the present lines this does not compile, because `Table` takes a single string. Under the new lines `Generate` creates the Stage table and executes the insert 5 times: the three rows of `Data/Stage_1` first, then the two of `Data/Stage_2`. A declaration `Table<Save>()` also fails to compile today, and `Table<Save>(null)` would reach `Resources.Load` with a null path and fail. With the change, both create the Save table with no rows.

A test should pin down four things. A single-path declaration inserts the same rows as before. Two paths insert the rows in path order and then array order. No paths and an explicit null both produce an existing, empty table. A broken second file leaves no table behind, so the next `Generate` retries it.

@@ -9,14 +9,14 @@
 	/// <summary>
 	/// Knows the tables of a model and where their seed rows come from. A subclass names each
 	/// table in DeclareTables; Generate creates every table the database lacks and fills it with
-	/// its seed rows in their order.
+	/// the seed rows of its seed files, file by file and row by row in their order.
 	/// </summary>
 	public abstract class Generator
 	{
 		private class SeededTable
 		{
 			public TableInfo info;
-			public string seedPath;
+			public string[] seedPaths;
 		}
 
 		private List<SeededTable> tables;
@@ -27,12 +27,13 @@
 		protected abstract void DeclareTables();
 
 		/// <summary>
-		/// Declares the table of T. Its seed rows are the TextAsset at seedPath (a Resources path):
-		/// a JSON array with one object per row, keyed by column name.
+		/// Declares the table of T. Its seed rows are the TextAssets at seedPaths (Resources paths),
+		/// read in the order given: each is a JSON array with one object per row, keyed by column name.
+		/// With no path (or null) the table is created empty.
 		/// </summary>
-		protected void Table<T>(string seedPath)
+		protected void Table<T>(params string[] seedPaths)
 		{
-			tables.Add(new SeededTable { info = TableInfo.Get(typeof(T)), seedPath = seedPath });
+			tables.Add(new SeededTable { info = TableInfo.Get(typeof(T)), seedPaths = seedPaths ?? new string[0] });
 		}
 
 		/// <summary>
@@ -89,24 +90,32 @@
 
 		private static List<object> LoadSeed(SeededTable table)
 		{
-			TextAsset asset = Resources.Load(table.seedPath) as TextAsset;
+			List<object> rows = new List<object>();
+			for (int p = 0; p < table.seedPaths.Length; p++)
+			{
+				LoadSeed(table.info, table.seedPaths[p], rows);
+			}
+			return rows;
+		}
+
+		private static void LoadSeed(TableInfo info, string seedPath, List<object> rows)
+		{
+			TextAsset asset = Resources.Load(seedPath) as TextAsset;
 			JsonData data = JsonMapper.ToObject(asset.text);
-			List<object> rows = new List<object>();
 			for (int i = 0; i < data.Count; i++)
 			{
 				JsonData item = data[i];
-				object row = Activator.CreateInstance(table.info.type, true);
-				for (int c = 0; c < table.info.columns.Count; c++)
+				object row = Activator.CreateInstance(info.type, true);
+				for (int c = 0; c < info.columns.Count; c++)
 				{
-					string column = table.info.columns[c].Name;
+					string column = info.columns[c].Name;
 					if (item.ContainsKey(column))
 					{
-						TableInfo.SetValue(row, table.info.columns[c], JsonValue(item[column]));
+						TableInfo.SetValue(row, info.columns[c], JsonValue(item[column]));
 					}
 				}
 				rows.Add(row);
 			}
-			return rows;
 		}
 
 		private static object JsonValue(JsonData value)
